The scripted checks for the extension helpers exercise WaitForObject and ScriptRequiresApp only where they fail: an object that never turns up and an application that is not defined. A wait that never noticed its object, or a prerequisite that always complained, would still pass. Cover the other side too: an object found at the first look, one found only after some misses, and a prerequisite that is met. Also, a check name the script does not know runs the dumps today, so a misspelt name goes unnoticed; it should end the script with an error instead.

ExtensionChecks is one script that holds several checks, and its first argument picks which one runs. Today the chain handles wait, prerequisite and vp by name, and a plain else takes whatever is left and runs the dumps. Two things bother me about it. The wait and prerequisite branches each show only the failing side of a helper, and the final else accepts names that nobody meant to write.

The wait branch is the clearer gap. It calls WaitForObject with a Never, whose FindObject returns null every time, a maximum of 0.3 and a delay of 0.1. As its own comment says, a wait on it can only end by timing out. A WaitForObject that ignored what FindObject returns and simply threw once its time was up would satisfy that call just as well as a correct one. Nothing in the branch separates waiting for an object from sleeping and failing.

The prerequisite branch has the same shape. It calls ScriptRequiresApp with NoSuchApplication and nothing else. A version that reported every application as missing would behave identically there, and scripts whose prerequisites are in order would be warned about for no reason. The useful edge is the application that does exist, and ClassicsJavaA is the natural choice, because the vp and dumps branches already start it under that name.

For the wait I need a finder that misses a known number of times and then succeeds. I call it Late and put it beside Never, with the object to hand over and the number of misses as constructor arguments. It counts its calls in Looks and returns the object once Looks exceeds the misses. With misses at 0, the first call makes Looks 1 and returns the object. With misses at 2, the first two calls return null and the third, with Looks at 3, returns the object.

Counting looks is better than relying on the clock alone. I could make the object appear after a fixed time, but then the number of tries would depend on how fast the machine runs, and a failure would be hard to read. A count is exact: 1 look says the helper accepts an object that is there from the start, and 3 looks say that it retries after null and stops as soon as it has something. A helper that looked once more after succeeding would print 2 and 4 and be caught.

I still want a limit on the time, because a helper could find the object and yet sit out the whole wait. Both waits get a maximum of 5 seconds with the same 0.1 delay, and one timer runs across the two of them. The test then requires the total to be under 5. Two retries need only about 0.2 seconds of delay, so there is ample room for a slow machine, while a helper that used up its maximum even once would reach 5 and fail.

What Late hands over matters a little. FindObject is declared to return object, but WaitForObject may well treat the result as a test object, so returning a string could fail for a reason that has nothing to do with waiting. I start ClassicsJavaA and pass the mapped Tree2, exactly as the dumps branch obtains it. The timer is created after the application is started and the object fetched, so only the two waits are measured.

I do not check what WaitForObject gives back. The existing call is a bare statement that takes no result, and I keep to that form. What the helper returns still has to be checked before anything is asserted about it; the looks and the elapsed time already settle whether it notices the object, which is the question here.

For the prerequisite that is met, I add a separate name, defined, rather than giving prerequisite a second argument for the application. The script's convention is a single argument per run, and a second one would complicate the dispatch for the sake of one caller. After the call the branch prints a line, so the test can tell that the script carried on past ScriptRequiresApp and did not merely end quietly.

The test for it expects exit 0, that printed line, and no text about a prerequisite not being met. Absence alone is weak evidence, since an empty log would satisfy it too, so the test first requires the script's end to appear in the log and then requires that it is not logged as a warning. I expect the end of a clean run to be written with the same wording at a lower level; the first assertion would show at once if that were wrong.

Then there is the unknown name. Given dump instead of dumps, the present chain matches none of its conditions, falls into the else, starts the application and prints everything as if nothing were amiss. The mistake gets worse as the list of names grows: a misspelt late or defined would run the dumps too, and a test that looked mainly at the exit code could pass without its check ever having run. With the new condition in front of the else, dump gives an ArgumentException with the message Unknown check: dump.

I place that condition just before the dumps block instead of validating against a table of names at the top. A table would be a second list to keep in step with the chain, whereas the chain itself already is the list. The else that follows stays as the dumps branch and is now reached only by the name dumps, which is the name the dumps test already passes, so that test picks the same branch as before. A run with no argument at all still fails at args[0], and I see no reason to change that.

The refusal gets its own test, since it is behaviour the other tests lean on. It runs dump and expects exit 1, the exception in the log as an error, and no Property name line in the output, which would mean the dumps had run after all. I expect an exception leaving a script to be logged by its full type name and message, so the test looks for System.ArgumentException followed by the text. I use the constructor that takes only a message, so that no parameter name is appended to it.

Two comments become false with this and have to follow: the description at the head of the file, which says that any other value means the dumps, and the one at the start of TestMain, which says the same. Both should name the full set or state that other names are refused. The calls for wait and prerequisite keep their arguments, and no new import is needed, because ArgumentException lives in System, where Console and DateTime already come from.

@@ -1,7 +1,8 @@
 /*
  * Exercises the helpers of Superscript's ExtensionScript and HtmlScript by playing two scripts
- * defined here. ExtensionChecks picks its check from its first argument: wait, prerequisite, vp,
- * or any other value for the dumps. ExtensionDatastore defines it with the GetTreeDataExample map
+ * defined here. ExtensionChecks picks its check from its first argument: wait, late, prerequisite,
+ * defined, vp or dumps, and refuses any other name. ExtensionDatastore defines it with the
+ * GetTreeDataExample map
  * and a Tree baseline written from Classics_tree's. HtmlDatastore writes an Html application with
  * a browser window, a link and a modal Alert dialog, whose start visibility the test chooses,
  * together with its configuration, map and a definition for HtmlChecks. The timings asserted here
@@ -76,6 +77,24 @@
 		}
 
 		[Fact]
+		public void WaitForObjectLooksUntilTheObjectIsFoundAndNoLonger()
+		{
+			string datastore = ExtensionDatastore();
+			int exit;
+			string output = Playback.Run(datastore, EXTENSION, out exit, "late");
+			Assert.Equal(0, exit);
+			string[] lines = output.Split('\n');
+			// An object that is there from the start takes a single look.
+			Assert.Equal("looks: 1", lines[0]);
+			// Two misses are retried, and the third look, which finds the object, is the last.
+			Assert.Equal("looks: 3", lines[1]);
+			// Each wait may last 5 s, so both together end sooner only if neither runs to its
+			// maximum.
+			Assert.True(Double.Parse(lines[2]) < 5);
+			Assert.DoesNotContain("waitForObject timed out", Playback.Log(datastore));
+		}
+
+		[Fact]
 		public void WaitForVpComparesUntilTimeOutWithoutLoggingAndWaitForVpFailReturnsOnAMismatch()
 		{
 			string datastore = ExtensionDatastore();
@@ -105,6 +124,34 @@
 			Assert.Equal(0, exit);
 			Assert.Contains("WARNING\tScript prerequisite not met: Application not defined: NoSuchApplication", log);
 			Assert.Contains("WARNING\tScript end " + EXTENSION, log);
+		}
+
+		[Fact]
+		public void APrerequisiteThatIsMetLogsNoWarning()
+		{
+			string datastore = ExtensionDatastore();
+			int exit;
+			string output = Playback.Run(datastore, EXTENSION, out exit, "defined");
+			string log = Playback.Log(datastore);
+			Assert.Equal(0, exit);
+			// The script goes on after the prerequisite.
+			Assert.Contains("prerequisite passed\n", output);
+			Assert.DoesNotContain("Script prerequisite not met", log);
+			// The end is logged, and not as a warning.
+			Assert.Contains("\tScript end " + EXTENSION, log);
+			Assert.DoesNotContain("WARNING\tScript end", log);
+		}
+
+		[Fact]
+		public void AnUnknownCheckEndsTheScriptWithAnError()
+		{
+			string datastore = ExtensionDatastore();
+			int exit;
+			// A misspelt dumps must not run the dumps.
+			string output = Playback.Run(datastore, EXTENSION, out exit, "dump");
+			Assert.Equal(1, exit);
+			Assert.Contains("ERROR\tSystem.ArgumentException: Unknown check: dump", Playback.Log(datastore));
+			Assert.DoesNotContain("Property name = ", output);
 		}
 
 		[Fact]
@@ -193,6 +240,30 @@
 	public class ExtensionChecks : ExtensionScript
 	{
 		/// <summary>
+		/// FindObject returns null for the given number of misses, and the object from then on.
+		/// </summary>
+		private class Late : IFindObject
+		{
+			private readonly object found;
+			private readonly int misses;
+
+			/// <summary>How many times FindObject has been called.</summary>
+			public int Looks;
+
+			public Late(object found, int misses)
+			{
+				this.found = found;
+				this.misses = misses;
+			}
+
+			public object FindObject()
+			{
+				Looks++;
+				return Looks > misses ? found : null;
+			}
+		}
+
+		/// <summary>
 		/// FindObject returns null every time, so a wait on it can only end by timing out.
 		/// </summary>
 		private class Never : IFindObject
@@ -205,13 +276,33 @@
 
 		public object TestMain(object[] args)
 		{
-			// The test passes one argument; any value other than wait, prerequisite or vp runs the
-			// dumps.
+			// The test passes one argument, the name of the check; a name not handled below is
+			// refused.
 			string check = (string) args[0];
 			if (check == "wait")
 				WaitForObject(new Never(), 0.3, 0.1);
+			else if (check == "late")
+			{
+				StartApp("ClassicsJavaA");
+				TestObject tree = GetMappedTestObject("Tree2");
+				Late atOnce = new Late(tree, 0);
+				Late afterTwo = new Late(tree, 2);
+				// Started only now, so that it times the two waits alone.
+				Timer timer = new Timer();
+				WaitForObject(atOnce, 5.0, 0.1);
+				WaitForObject(afterTwo, 5.0, 0.1);
+				double elapsed = timer.ElapsedTime();
+				Console.WriteLine("looks: " + atOnce.Looks);
+				Console.WriteLine("looks: " + afterTwo.Looks);
+				Console.WriteLine(elapsed);
+			}
 			else if (check == "prerequisite")
 				ScriptRequiresApp("NoSuchApplication");
+			else if (check == "defined")
+			{
+				ScriptRequiresApp("ClassicsJavaA");
+				Console.WriteLine("prerequisite passed");
+			}
 			else if (check == "vp")
 			{
 				StartApp("ClassicsJavaA");
@@ -226,6 +317,8 @@
 				WaitForVpFail(vp);
 				Console.WriteLine(timer.ElapsedTime());
 			}
+			else if (check != "dumps")
+				throw new ArgumentException("Unknown check: " + check);
 			else
 			{
 				StartApp("ClassicsJavaA");
